The Sudoku test only checks that the Hard puzzle can be solved, then types in whichever solution the backtracking search finds first. If the game ever generates a puzzle with more than one solution, that typed grid may not be the one the game expects. The failure would then look like a "Solved!" timeout rather than a bad puzzle. The test should check that the shown puzzle has exactly one solution.

Today the Sudoku case copies the board's numbers into `grid`. It asserts that Hard gives 25 to 29 givens, then asserts `Solve(grid)` is true and uses the filled `grid` as the answer for every blank. `Solve` stops at the first completion it reaches. Trying digits 1 to 9 in order, it returns whichever solution comes first lexicographically. A puzzle with several completions therefore passes the `Assert.True(Solve(grid))` check just as a proper one does. If the game judges the board against its own stored solution, the test then types a valid but different grid. It would fail only at the final `world.Until` on "Solved!", after the default timeout, with nothing pointing at the puzzle itself. A well-formed Sudoku has one solution, so the generator should be held to that here.

I want a solution counter that stops early, called with a limit of 2. That proves uniqueness without enumerating every completion, and a non-unique puzzle is rejected as soon as a second completion turns up. I could call `Solve` twice with some trick to skip the first answer, but `Solve` is built to return the first hit and fill the array. A separate counting search is simpler. It also restores every cell it touches, so `grid` comes back exactly as read from the board, and `Solve` can still run on it afterwards.

The row, column and box check is a dense one-liner inside `Solve`. Copying it into a second search would invite the two to drift apart. I move it into a small helper used by both searches, with the same three index expressions. Behaviour is unchanged for `Solve`. The helper also looks at the cell being filled, but that cell holds 0 or the previous digit tried (in both searches), never the digit now being tried, so it causes no false clash. `Solve`'s doc comment no longer spells out the clash rule inline, so I reword it to refer to the helper. The comment above the assertions says the copy lets `Solve` fill it without touching the board; I add a comment below it saying the uniqueness check leaves `grid` as it was.

Some examples. A grid with no blanks gives a count of 1, since `IndexOf` finds no zero. A grid whose blanks cannot all be filled gives 0. A puzzle with two completions gives 2. Under the present lines that last case passes the solvability assertion, and under the new lines `Assert.Equal(1, …)` fails right there with expected 1 and actual 2. A proper Hard puzzle with, say, 27 givens counts 1 under the new lines, and then `Solve` fills it exactly as before.

With 25 to 29 givens, proving there is no second solution means exhausting the search tree, which costs more than finding the first solution. For a 9x9 grid this is still fast. The wrong-number check and the fill loop below it stay as they are, because `grid` holds the same solution it always did.

@@ -166,6 +166,9 @@
             // Hard is expected to give 25 to 29 givens. ToArray makes grid a separate array, so
             // Solve fills it without touching the board.
             Assert.InRange(grid.Count(n => n != 0), 25, 29);
+            // A proper puzzle has exactly one completion, so the grid typed in below is the one
+            // the game expects. CountSolutions stops at 2 and leaves grid as it was read.
+            Assert.Equal(1, CountSolutions(grid, 2));
             Assert.True(Solve(grid));
 
             var blanks = sudoku.Items.Where(i => i.Number == 0).ToList();
@@ -190,9 +193,8 @@
 
     /// <summary>
     /// Backtracking solver over a row-major 81-cell array in which 0 means blank. It fills the
-    /// first blank with each digit that clashes with nothing in its row, column or 3x3 box and
-    /// recurses. It resets the cell to 0 before returning false, so the caller can try its next
-    /// digit. On true, g holds the full solution.
+    /// first blank with each digit that Fits there and recurses. It resets the cell to 0 before
+    /// returning false, so the caller can try its next digit. On true, g holds the full solution.
     /// </summary>
     static bool Solve(int[] g)
     {
@@ -200,14 +202,39 @@
         if (at < 0) return true;
         for (int n = 1; n <= 9; n++)
         {
-            bool ok = true;
-            for (int k = 0; k < 9 && ok; k++)
-                ok = g[at / 9 * 9 + k] != n && g[k * 9 + at % 9] != n && g[(at / 27 * 3 + k / 3) * 9 + at % 9 / 3 * 3 + k % 3] != n;
-            if (!ok) continue;
+            if (!Fits(g, at, n)) continue;
             g[at] = n;
             if (Solve(g)) return true;
         }
         g[at] = 0;
         return false;
     }
+
+    /// <summary>
+    /// Counts the completions of g the same way Solve searches, stopping once limit is reached.
+    /// Every cell it fills is reset to 0, so g is back as given on return.
+    /// </summary>
+    static int CountSolutions(int[] g, int limit)
+    {
+        int at = System.Array.IndexOf(g, 0);
+        if (at < 0) return 1;
+        int count = 0;
+        for (int n = 1; n <= 9 && count < limit; n++)
+        {
+            if (!Fits(g, at, n)) continue;
+            g[at] = n;
+            count += CountSolutions(g, limit - count);
+        }
+        g[at] = 0;
+        return count;
+    }
+
+    /// <summary>True when n clashes with nothing in the row, column or 3x3 box of cell at.</summary>
+    static bool Fits(int[] g, int at, int n)
+    {
+        for (int k = 0; k < 9; k++)
+            if (g[at / 9 * 9 + k] == n || g[k * 9 + at % 9] == n || g[(at / 27 * 3 + k / 3) * 9 + at % 9 / 3 * 3 + k % 3] == n)
+                return false;
+        return true;
+    }
 }
